The methods that add U-turn, crossing and forbidden-turn steps each append to the step list and then index back to its last element just to log it. The U-turn method also asks the strategy the same question twice and carries a flag between its branches, under a comment that is hard to match to the code. Please remove this repetition, so that each method says only which step it adds and when. The steps, their order, the logged labels and the U-turn return value must all stay as they are.

Three methods here do the same two things in a row: they put a new step into Steps, then reach back through Steps[Steps.Count - 1] to call TraceLinks on it with a label and DebugLogSet.RouteDetail. Only the step and the label differ. The crossing-turn method even needs a comment explaining that the step just added is always last. That comment exists only because the object is thrown away and then looked up again.

The U-turn method is the more awkward one. It starts with added = false and tests Strategy.AllowUTurn together with a penalty above zero. It then tests Strategy.AllowUTurn again, negated, with exactly the same argument. Each branch sets added, a third block logs if added is set, and the flag is returned. A reader has to work out that the two branches exclude each other before being sure that at most one step is added and that one trace call is enough.

The comment above those branches does not help much. It begins with the combined condition for adding a step, moves on to logging, and ends with an "Otherwise" about a deadend where no internal penalty is added. I find it hard to tie that last sentence to either branch, since the branch for a U-turn that is not allowed does add a step, only with 0 as its last argument. If I reshape the method, the comment should describe the cases as the code decides them.

For the repetition I want one private method that takes the step and the label, adds the step to Steps and traces that same object. Since the parameter is typed RouteSegmentBase, which is the type the Steps list hands back to callers in DirectionBuilder, TraceLinks resolves just as it does through the list today. Adding still comes before tracing, so if a trace call ever threw, the step would already be in the list, as now. Nothing needs the index any more, and the explanatory comment in the crossing-turn method can go with it.

I considered moving the tracing into whatever consumes Steps, so that it would be logged in a single pass. That would lose the labels unless they were stored on the steps, and it would change when the log lines appear. Overriding the list's add behaviour would be worse, because it would trace every step whether or not its caller wants that. A small helper that callers choose to use keeps the decision where it is now.

For the U-turn I put the case where the strategy does not allow the turn first and return true from it. After that point the turn is known to be allowed, so the second condition needs only the penalty check, and falling through returns false. The flag disappears and the strategy is asked once. An else-if with the flag kept would also avoid the second question, but it would still leave a variable whose only role is to repeat which branch ran.

Asking once instead of twice is the one thing that differs in execution. AllowUTurn reads like a plain query on settings, so it should be harmless, though it is probably worth a quick look to confirm that it has no side effects. The penalty is still read only when the turn is allowed, because today the && stops before it otherwise.

Take an allowed U-turn with InternalUTurnPenaltyCentiseconds at 500. Today the first condition holds, a step from RouteSegmentKey.CreateBetween with 500 is added, the second condition fails, the last element is traced as "U-Turn" and the result is true. With the new shape the first check is passed over, the penalty check holds, the same step is added and traced as "U-Turn", and the result is true. With the penalty at 0 instead, both versions add nothing, log nothing and return false.

Now take a U-turn that the strategy does not allow, again with the penalty at 500. Today the first condition fails at AllowUTurn, the second holds, and RouteKey.FromDirectionLinks is called with 0, not 500. The new code reaches that same call in its first branch and returns true. The 0 has to stay: it would be easy to mistake the two branches for one call with a varying penalty, but they use different factories on different types, so I do not merge them.

The return value matters outside this class, since DirectionBuilder stores the result of AddUTurn in a bool and later goes through Steps. I therefore leave the signatures, the Steps list and the Strategy member alone, and keep the labels "U-Turn", "Traffic Crossing-Turn" and "Forbidden Turn" letter for letter. The new helper is private, so no other class can come to depend on it.

A test should pin down the three U-turn cases: not allowed gives one step and true, allowed with a positive penalty gives one step and true, and allowed with a zero penalty gives an empty Steps and false. It is also worth checking that a crossing turn followed by a forbidden turn leaves two steps in that order. If the trace output can be captured, each step should be logged once under its own label.

@@ -17,6 +17,15 @@
 		internal TurnInstructionBuilder(RoutingStrategy strategy)
 		{
 			Strategy = strategy;
+		}
+
+		/// <summary>
+		/// Appends the step and traces its links under the given label.
+		/// </summary>
+		private void AddTracedStep(RouteSegmentBase step, string label)
+		{
+			Steps.Add(step);
+			step.TraceLinks(label, DebugLogSet.RouteDetail);
 		}
 
 		internal void AddRoundaboutStep(IntersectionDescription exit,
@@ -51,49 +60,36 @@
 
 		internal bool AddUTurn(DirectionLink from, DirectionLink to)
 		{
-			bool added = false;
-			// If we don't allow deadend U-Turns or the deadend penalty is non zero, 
-			// then we want to add an internal U-Turn
-			// Everytime we add a U-Turn event we log it.
-			// Otherwise if we don't allow U-Turns, but it is a deadend, we allow
-			// the U-Turn, but we don't add the internal penalty.
-			if (Strategy.AllowUTurn(from.ToAppearance.Inter.IsDeadend())
-				&& Strategy.InternalUTurnPenaltyCentiseconds > 0)
-			{
-				Steps.Add(RouteSegmentKey.CreateBetween(from,
-					to,
-					Strategy.InternalUTurnPenaltyCentiseconds));
-				added = true;
-			}
+			// A U-Turn the strategy does not allow always gets a step, which is
+			// given 0 rather than the internal penalty.
 			if (!Strategy.AllowUTurn(from.ToAppearance.Inter.IsDeadend()))
 			{
-				Steps.Add(RouteKey.FromDirectionLinks(from,
-					to, 0));
-				added = true;
+				AddTracedStep(RouteKey.FromDirectionLinks(from, to, 0), "U-Turn");
+				return true;
 			}
-
-			if (added)
+			// An allowed U-Turn only needs a step if there is an internal penalty.
+			if (Strategy.InternalUTurnPenaltyCentiseconds > 0)
 			{
-				Steps[Steps.Count - 1].TraceLinks("U-Turn", DebugLogSet.RouteDetail);
+				AddTracedStep(RouteSegmentKey.CreateBetween(from,
+					to,
+					Strategy.InternalUTurnPenaltyCentiseconds),
+					"U-Turn");
+				return true;
 			}
-			return added;
+			return false;
 		}
 
 		internal void AddCrossingTurn(DirectionLink from, DirectionLink to)
 		{
-			Steps.Add(RouteSegmentKey.CreateFromLinks(from,
-						to,
-						Strategy.InternalCrossingTurnPenaltyCentiseconds));
-			// The step just added is always last, so it is the one traced.
-			Steps[Steps.Count - 1].TraceLinks("Traffic Crossing-Turn",
-				DebugLogSet.RouteDetail);
+			AddTracedStep(RouteSegmentKey.CreateFromLinks(from,
+				to,
+				Strategy.InternalCrossingTurnPenaltyCentiseconds),
+				"Traffic Crossing-Turn");
 		}
 
 		internal void AddForbiddenTurn(DirectionLink from, DirectionLink to)
 		{
-			Steps.Add(RouteKey.FromLinkPair(from,
-				to));
-			Steps[Steps.Count - 1].TraceLinks("Forbidden Turn", DebugLogSet.RouteDetail);
+			AddTracedStep(RouteKey.FromLinkPair(from, to), "Forbidden Turn");
 		}
 	}
 }
